The tool wall test only ever presses the brush, so nothing shows that the spatula can be picked up, or that its press yields the spatula rather than some other tool. The check made after the press is also thin: it reads only the name of the wall's first child, so a wall that lost the spatula or gained a stray copy would still pass. Cover picking up the spatula from a fresh start, including that the detail label shows something of its own, and have both cases confirm the whole wall after the press. Keep every existing brush check.

The run opens the tool stop, lists the wall as "Brush 2, Spatula 3", and then presses the object named "Brush". That name is written straight into the run, so the second tool is listed but never used. Wrong wiring that affects only the spatula, such as a press that is never registered for it or one that hands over the wrong row, would leave the present test green. The summary speaks of each tool registering its press, yet only one tool's press is ever exercised.

The second weakness is in the line logged after the press. It ends with wall.GetChild(0).name, which says that the first child is still called Brush and nothing more. Suppose a press removes the spatula from the wall: the present line still reads "in hand Brush(Clone) 2 True, on wall Brush" and the test passes. With the whole wall read again, the same fault gives "on wall Brush 2", which no longer matches the expected "on wall Brush 2, Spatula 3". If the clone were left as a third child of the wall, the present text would again be unchanged, whereas the fuller one would gain "Brush(Clone) 2" at the end.

I want the listing before and after the press to come from the same expression, so I put it in a local delegate and call it twice. It has to be evaluated each time, since a string saved before the press would prove nothing about the wall afterwards. This keeps the old check intact, because the first entry must still be Brush, and it adds the ids and the remaining children to it.

For the spatula I prefer a separate run to a second press inside the brush run. Pressing one tool while another is in hand raises a different question: whether the held tool is swapped, put back or kept. These lines do not settle that, and I do not want to pin a guess. A fresh run asks the same question as the brush case, with the same start. The run type is already a type argument to BootDomain.RunShipped, so a small subclass of ToolRun that names another tool fits. I could branch on the job string instead, but both cases are the same job with a different target, and the default in ToolRun keeps the brush run as it is.

The detail label needs more care. For the brush the expected text is known, 毛笔, and that literal check stays. The spatula's Language text does not appear in these lines, and inventing one would make the test depend on my guess. What I can state is that the label must not be empty, must differ from what it showed before the press, and must not be the brush's name. The comparison with the earlier text matters because a placeholder on the window would otherwise count as a name. So the subclass reports "own True" when all three hold, while the brush run goes on reporting the text itself.

Reading the label before the press assumes that the detail window has its text component by then. The run has already logged whether that window exists, and the expected "windows True True" covers it, so the component is probably ready too; that still has to be checked by running the tests. I also fetch the window anew for each reading, as the present code does after the press, in case the press replaces the window.

The spatula case should therefore give "in hand Spatula(Clone) 3 True, on wall Brush 2, Spatula 3" followed by "detail own True". A press that wrongly hands over the brush shows up as "Brush(Clone) 2" in the first of these, and a label stuck on old text shows up as "own False" in the second. The error handler in Subscribe is inherited, so an error logged during the spatula run adds an entry and breaks the exact comparison, just as it does for the brush. The brush summary also needs its wording widened, since it mentions only the brush staying on the wall.

@@ -23,20 +23,33 @@
         /// <summary>
         /// The main menu's Tool button moves the camera to the tool stop and opens the tool and
         /// tool-detail windows; the tool wall holds every Tool row's model, each carrying its row;
-        /// a press on the brush puts a clone of it in hand, the brush stays on the wall, and the
+        /// a press on the brush puts a clone of it in hand, the wall keeps every tool as it was, and the
         /// tool-detail window's label shows the brush's name (its ToolUIID's Language row); no
         /// error is logged (each tool registers its press once).
         /// </summary>
         [Fact]
         public void ToolButtonShowsTheWallAndAPressOnAToolPutsItInHand()
         {
-            Assert.Equal(new[] { "camera 1.5 1.3 -1.5", "windows True True", "wall Brush 2, Spatula 3", "in hand Brush(Clone) 2 True, on wall Brush", "detail 毛笔" },
+            Assert.Equal(new[] { "camera 1.5 1.3 -1.5", "windows True True", "wall Brush 2, Spatula 3", "in hand Brush(Clone) 2 True, on wall Brush 2, Spatula 3", "detail 毛笔" },
                 BootDomain.RunShipped<ToolRun>(m_Dir, "tools"));
+        }
+
+        /// <summary>
+        /// From a fresh start, a press on the spatula puts a clone of the spatula in hand, the wall
+        /// keeps every tool as it was, and the tool-detail label changes to a text of its own.
+        /// </summary>
+        [Fact]
+        public void APressOnTheSpatulaPutsTheSpatulaInHand()
+        {
+            Assert.Equal(new[] { "camera 1.5 1.3 -1.5", "windows True True", "wall Brush 2, Spatula 3", "in hand Spatula(Clone) 3 True, on wall Brush 2, Spatula 3", "detail own True" },
+                BootDomain.RunShipped<SpatulaRun>(m_Dir, "tools"));
         }
     }
 
     public class ToolRun : CraftRun
     {
+        protected virtual string PressedTool { get { return "Brush"; } }
+
         protected override void Subscribe(IEventEngine events)
         {
             Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Error) Log.Add("error " + text); };
@@ -51,12 +64,30 @@
             Log.Add("windows " + (UIManager.Instance.GetWindow<ToolWindow>(WindowModel.ToolWindow) != null) + " "
                 + (UIManager.Instance.GetWindow<XiangQingWindow>(WindowModel.XiangQingWindo) != null));
             Transform wall = GameObject.Find("ToolWall").transform;
-            Log.Add("wall " + string.Join(", ", Enumerable.Range(0, wall.childCount).Select(i => wall.GetChild(i).GetComponent<ToolBase>())
-                .Select(t => t.name + " " + t.G_SelfTool.Id)));
-            Hit("Brush");
+            Func<string> tools = () => string.Join(", ", Enumerable.Range(0, wall.childCount).Select(i => wall.GetChild(i).GetComponent<ToolBase>())
+                .Select(t => t.name + " " + t.G_SelfTool.Id));
+            Func<string> detail = () => UIManager.Instance.GetWindow<XiangQingWindow>(WindowModel.XiangQingWindo).m_text.text;
+            Log.Add("wall " + tools());
+            string before = detail();
+            Hit(PressedTool);
             ToolBase held = GlobalGame.Instance.ToolMgr.GetTool().GetComponent<ToolBase>();
-            Log.Add("in hand " + held.name + " " + held.G_SelfTool.Id + " " + held.G_IsClone + ", on wall " + wall.GetChild(0).name);
-            Log.Add("detail " + UIManager.Instance.GetWindow<XiangQingWindow>(WindowModel.XiangQingWindo).m_text.text);
+            Log.Add("in hand " + held.name + " " + held.G_SelfTool.Id + " " + held.G_IsClone + ", on wall " + tools());
+            Log.Add("detail " + ReportDetail(before, detail()));
+        }
+
+        protected virtual string ReportDetail(string before, string after)
+        {
+            return after;
+        }
+    }
+
+    public class SpatulaRun : ToolRun
+    {
+        protected override string PressedTool { get { return "Spatula"; } }
+
+        protected override string ReportDetail(string before, string after)
+        {
+            return "own " + (!string.IsNullOrEmpty(after) && after != before && after != "毛笔");
         }
     }
 }
